The sale totals tests pin each rule at one convenient value, so a wrong calculator can still pass. Cash rounding is only ever tried with a 0.05 step, no case expects an amount still missing, a payment in progress is only tried when it covers the whole sale, and the discount parts happen to add up even if each is rounded alone.

Please cover other cash steps, part payments (including card first and cash last), a part payment in progress, and a discount that does not divide evenly. The existing checks must stay, and in-progress sales should not be spelled out by hand.

The header of this test class promises checks of cash rounding, the missing amount, the change, payments in progress and a spread global discount. The checks do touch all of these, but mostly at a single point each, and several of those points are too kind. I want cases where a plausible mistake in the calculator gives a different number from the correct rule, while keeping every expectation that is there now.

The discount is the clearest example. The present assertion expects the parts 3.33, 6.67 and 0. The first two are a third and two thirds of 10, each rounded to two decimals on its own, and they add up to exactly 10.00. A calculator that rounds every part separately and never looks at the remainder therefore passes, although the test name says the parts sum exactly. With 1.00 spread over three equal lines, the same naive calculator gives 0.33 three times, which is 0.99, and the new check expects 1.00.

I assert only the sum in that case. One line has to carry the extra 0.01, but nothing in these lines says which one, and the choice is probably an internal detail of the calculator. Pinning it would turn a guess into a rule. I put the case inside the existing discount test, directly after the checks on the first discounted sale, because it completes the claim made there and the test already works through more than one sale.

Cash rounding needs more than one step. The helper defaults to 0.05, and its `cashStep` parameter invites others, but the only other value passed is null, which switches rounding off. A theory fits well here, since each case is just an amount, a step and the expected rounding. At 0.05 I take 12.35, which is already on the step, 12.36, which loses 0.01, and 12.39, which gains 0.01. Then 12.37 at a step of 0.50 goes up to 12.50, a rounding of -0.13, and at a step of 1 it goes down to 12, a rounding of 0.37.

The sign follows the overpayment test, where rounding up is reported as -0.02. Each theory case pays the amount minus the expected rounding in cash, so it also checks that this payment settles the sale, with nothing missing and no change. I leave out amounts exactly halfway between two steps, because their result depends on what `MoneyRoundingMode.Standard` does with ties, and these lines do not settle that. The data goes in a `TheoryData` member because decimals are not allowed as attribute arguments in C#.

The missing amount is asserted as 0 and as -7.60, but never as a positive figure, which is the ordinary meaning of the name. The new part payment case gives 5 by card against 12.37 and expects 7.37 missing with no rounding, in line with the existing rule that a card payment coming last is not rounded. I do not assert `CashBack` there: the in-progress test shows it can be positive on a completing sale, and fixing its value for a part payment goes beyond what this case is about.

The same case then adds 7.35 in cash after the card. The present test covers cash followed by card, where rounding is 0, so a calculator that refuses to round any mixed payment passes it. With cash last I expect a rounding of 0.02 and both remaining figures at 0. The numbers hold whether the whole total or only the remainder is rounded, since 12.37 becomes 12.35 and 7.37 becomes 7.35, so the check does not depend on that choice.

The in-progress test has a similar blind spot. Its card payment covers the full 100, so a calculator that reports nothing missing as soon as any payment is in progress would pass. With 40 in progress against 100 on a sale that is not completing, the missing amount should be 60. That distinguishes counting the payment as paid from simply ignoring the rest.

That test also builds its two inputs by hand, only because the helper always sets `IsCompleting` to true. I would rather give the helper an optional `completing` argument than write a third copy of the input. It defaults to true, so calls that do not mention it keep building completing sales. The in-progress calls pass a null cash step, because the hand-built inputs set none; the property's default is probably null, and a card payment is not rounded in any case. The header comment has to change as well, as it says the helper always builds a completing sale.

The expected values come from arithmetic and from the rules the present checks already state, not from reading the calculator. The one I would look at first is the uneven discount, since it relies on the remainder being handed out. If that check fails, the parts really do not add up to the discount, and the calculator needs attention rather than the expectation. The same holds for the other new cases.

@@ -1,8 +1,8 @@
 /*
  * Checks the sale totals calculator: the VAT split, rounding a cash payment to the cash step, the
  * missing amount and the change, payments still in progress, and a global discount spread over the
- * lines. The helper builds a completing sale of one line at 25 % VAT, with a cash step of 0.05
- * unless a test passes another.
+ * lines. The helper builds a sale of one line at 25 % VAT, completing and with a cash step of 0.05
+ * unless a test passes otherwise.
  */
 using Qualara.PointOfSale.Kernel.Totals;
 
@@ -12,11 +12,12 @@
 {
     private static readonly SaleTotalsCalculator Calculator = new();
 
-    private static SaleTotals Totals(IReadOnlyList<TotalsPayment> payments, decimal amount = 12.37m, decimal? cashStep = 0.05m) =>
+    private static SaleTotals Totals(IReadOnlyList<TotalsPayment> payments, decimal amount = 12.37m, decimal? cashStep = 0.05m,
+        bool completing = true) =>
         Calculator.Calculate(new SaleTotalsInput
         {
             Items = [new TotalsLine(amount, 25m)], ReturnItems = [], Payments = payments, MinimumCashAmount = cashStep,
-            RoundingMode = MoneyRoundingMode.Standard, IsCompleting = true,
+            RoundingMode = MoneyRoundingMode.Standard, IsCompleting = completing,
         });
 
     [Fact]
@@ -42,6 +43,25 @@
         Assert.Equal((-7.60m, -7.60m), (totals.MissingAmount, totals.CashBack));
     }
 
+    // Amount, cash step, and the rounding that takes the amount to the nearest step.
+    public static TheoryData<decimal, decimal, decimal> CashRoundings => new()
+    {
+        { 12.35m, 0.05m, 0m },
+        { 12.36m, 0.05m, 0.01m },
+        { 12.39m, 0.05m, -0.01m },
+        { 12.37m, 0.50m, -0.13m },
+        { 12.37m, 1m, 0.37m },
+    };
+
+    [Theory]
+    [MemberData(nameof(CashRoundings))]
+    public void Cash_at_the_nearest_step_pays_in_full(decimal amount, decimal cashStep, decimal rounding)
+    {
+        var totals = Totals([new TotalsPayment(amount - rounding, IsCash: true, IsInProgress: false)], amount, cashStep);
+
+        Assert.Equal((rounding, 0m, 0m), (totals.RoundingPayment, totals.MissingAmount, totals.CashBack));
+    }
+
     [Fact]
     public void No_cash_rounding_when_the_last_payment_is_by_card_or_no_step_is_set()
     {
@@ -50,23 +70,32 @@
     }
 
     [Fact]
+    public void Part_payment_by_card_leaves_the_rest_missing_and_cash_given_last_is_rounded()
+    {
+        // 5 by card leaves 12.37 − 5 = 7.37 unrounded; 7.35 in cash after it then pays in full.
+        var card = new TotalsPayment(5m, IsCash: false, IsInProgress: false);
+        var part = Totals([card]);
+        var settled = Totals([card, new TotalsPayment(7.35m, IsCash: true, IsInProgress: false)]);
+
+        Assert.Equal((0m, 7.37m), (part.RoundingPayment, part.MissingAmount));
+        Assert.Equal((0.02m, 0m, 0m), (settled.RoundingPayment, settled.MissingAmount, settled.CashBack));
+    }
+
+    [Fact]
     public void Payment_in_progress_counts_as_paid_but_not_towards_change()
     {
         // While the sale is not completing, the card payment in progress covers the 100 and
         // nothing is missing or due back; the same input while completing reports 100 as cash
         // back.
-        var totals = Calculator.Calculate(new SaleTotalsInput
-        {
-            Items = [new TotalsLine(100m, 25m)], ReturnItems = [], Payments = [new TotalsPayment(100m, false, IsInProgress: true)],
-            RoundingMode = MoneyRoundingMode.Standard,
-        });
+        TotalsPayment[] full = [new TotalsPayment(100m, false, IsInProgress: true)];
+        var totals = Totals(full, amount: 100m, cashStep: null, completing: false);
 
         Assert.Equal((0m, 0m), (totals.MissingAmount, totals.CashBack));
-        Assert.Equal(100m, Calculator.Calculate(new SaleTotalsInput
-        {
-            Items = [new TotalsLine(100m, 25m)], ReturnItems = [], Payments = [new TotalsPayment(100m, false, IsInProgress: true)],
-            RoundingMode = MoneyRoundingMode.Standard, IsCompleting = true,
-        }).CashBack);
+        Assert.Equal(100m, Totals(full, amount: 100m, cashStep: null).CashBack);
+
+        // Only the part in progress counts as paid: 40 of 100 leaves 60 missing.
+        TotalsPayment[] part = [new TotalsPayment(40m, false, IsInProgress: true)];
+        Assert.Equal(60m, Totals(part, amount: 100m, cashStep: null, completing: false).MissingAmount);
     }
 
     [Fact]
@@ -82,6 +111,14 @@
         Assert.Equal([3.33m, 6.67m, 0m], totals.Items.Select(it => it.GlobalDiscountPart));
         Assert.Equal((1.5m, -8.5m, null), (totals.Total, totals.TotalWithDiscount, totals.Items[0].VatAmount));
 
+        // 1.00 over three equal lines: rounding each part alone would give 3 × 0.33 = 0.99.
+        var uneven = Calculator.Calculate(new SaleTotalsInput
+        {
+            Items = [new TotalsLine(5m, null), new TotalsLine(5m, null), new TotalsLine(5m, null)], ReturnItems = [],
+            GlobalDiscount = new SaleGlobalDiscount { FixedValue = 1m }, Payments = [], RoundingMode = MoneyRoundingMode.Standard,
+        });
+        Assert.Equal(1m, uneven.Items.Sum(it => it.GlobalDiscountPart));
+
         var percent = Calculator.Calculate(new SaleTotalsInput
         {
             Items = [new TotalsLine(19.99m, 25m)], ReturnItems = [], GlobalDiscount = new SaleGlobalDiscount { Percent = 15 },
